Audiometry measurements can hardly be handled one ear at a time. The flags for thresholds, scores and test kinds answer for both ears together, the only per-ear check cannot say which kind of test an ear has, and merging always brings in every entry. Someone who repeats only the right ear cannot bring that ear's results into an existing set without duplicating or losing the left ones. Callers should be able to ask these questions per ear side, merge just one side and discard one side. Existing results, the full merge, pure tone averages and hearing protection stay as they are.

The measurements class can be asked about a given ear side in one place only: HasData with an EarSide argument. It searches the concatenation of all lists for an entry whose EarSide equals the requested one, so it can say that the right ear has something, but not whether that something is a tone test, a speech test or anything else. The flags have the opposite limitation. HasThresholds is true as soon as any tone entry has a non-empty Thresholds array, and HasScores does the same for speech, with no way to ask about a single ear.

Merge is just as coarse. For each of the nine lists it concatenates everything the other side holds onto what is already there. That suits combining two different sessions, but not repeating one ear. The caller has to filter nine lists by hand before merging, and clear the old results of that ear from nine more. That knowledge belongs here, because this class already decides what it means for an entry to match an ear.

Take a set with two manual tone entries, Right and Left, both with thresholds, and a second set with the same two sides measured again. Only the new right ear is wanted. Today Merge leaves four tone entries, Right, Left, Right, Left, and nothing in the class can reduce that to the pair I want. With the new members I call RemoveEarSide(EarSide.Right), which leaves Left, and then Merge(other, EarSide.Right), which gives Left, Right. The incoming left entry is never taken, and the old right entry is gone.

For the questions I add four methods. HasToneAudiometry takes a threshold method and an ear, HasThresholdsFor and HasScoresFor mirror their flags, and HasAudiometry is generic over the test type. I prefer the generic form to a separate method for every kind, because the combined sequence can be narrowed with OfType. Tone methods, thresholds and scores need their own methods because they depend on the content of an entry and not just its type.

One consequence of OfType is that derived types count. Asking for Speech includes Freiburger entries, which is what I want, since they live in the speech list. If QuickSin derived from Sin, asking for Sin would also count quick SIN results; the two probably are separate types, but that still has to be checked. HasFreiburgerAudiometry also returns true for an empty array of that runtime type. The per-ear question returns false there, because an empty array has no entry on any ear, and I state that in the comment.

The meaning of EarSide.Both needs care. HasData treats it as two questions, one for the right and one for the left, and both must succeed. An entry whose own side is Both answers neither. I move that rule into a private CoversEarSide helper and let HasData and the four new questions share it, so they cannot drift apart. HasData keeps its result: testing the type once and then both sides is equivalent to testing the type with each side. The helper also accepts a null sequence, because the tone and speech arrays can be null and the conditional Where then yields null.

Selecting entries is a different matter from asking about them. If Merge or RemoveEarSide gets Both, requiring a right entry and a left entry makes no sense for a single entry. There, Both means every entry that belongs to an ear: Right, Left, and those recorded as Both. Entries with an Undefined side are left alone. For Right or Left the match is exact, so an entry recorded for both ears together is neither taken nor discarded when one ear is requested. That is the cautious choice, since throwing away a binaural result because one ear was repeated would lose data for the other ear.

I consider a simpler interface that returns a new instance holding only one ear, on which the existing flags could be read. It would serve the questions, but it creates a whole set of arrays for a boolean, and it invites the caller to treat a partial object as complete measurements, with averages missing or copied. It also does not solve the discarding half. Asking, merging and discarding on the existing object match the task of replacing one ear more directly.

The nine blocks in Merge should not be copied for the per-ear version. Each says the same thing: leave my list alone when the other one is null, otherwise concatenate. I put that into a generic Append helper with a predicate, and both Merge overloads go through AppendEntries. The full merge passes a predicate that always returns true and never touches the entry, so even an odd null element is copied as it is today. A null own list still counts as empty, own entries stay in front, duplicates stay, and the result is still a fresh array.

The type check stays ahead of all list work, so an argument that is not IAudiometryMeasurements still causes the same NotImplementedException with the same text before anything changes. The per-ear overload inherits that. One detail in Append is worth care: passing the predicate straight to Where would make type inference settle on AudiometryBase instead of the concrete test type, and the concatenation would no longer give the right array. A small lambda around the call keeps the element type.

RemoveEarSide goes through a second helper, Without. A null list stays null, and a list without a matching entry is returned as the very same array. The second point is more than thrift: the Freiburger flag tests the runtime type of the speech array, and rebuilding it through Where and ToArray always yields a plain Speech array. An empty Freiburger array therefore survives discarding an ear. If every entry in such an array is discarded, what remains is an empty Speech array and that flag becomes false, which is reasonable once the results are gone.

Pure tone averages and hearing protection are deliberately left out. The builder sets both on the measurements separately from the lists, and Merge already leaves them untouched. Whether averages can be split by ear depends on PureToneAverages itself, so I do not guess. Discarding an ear can leave averages that no longer match the thresholds, and the comment on the property tells callers to set it again. Existing callers are unaffected: the builder assigns the arrays and the factory creates the object, and neither path changes.

The position of entries may matter too. After replacing the right ear in the example, Left comes first, and any member that reads only the first entry probably takes its display values from the left entry from then on. Merge has always appended at the end, so I keep that and do not insert at the old position. Whether a caller depends on right-before-left order still has to be checked.

Tests should pin down the replacement example with its exact order, a full merge still giving four entries, and a null incoming list leaving the own array reference alone. They should also cover a tone entry on the right without thresholds: HasAudiometry<Tone> is true for Right, while HasThresholdsFor is false. A lone entry recorded as Both should fail every question about Right, Left or Both, survive RemoveEarSide(EarSide.Right) and disappear with RemoveEarSide(EarSide.Both). Finally, a foreign IMeasurements passed to either Merge should throw and leave the lists as they were.

@@ -3,8 +3,10 @@
  * kind, each with an XmlIgnore enumerable view and flags derived from it. A private concatenation
  * of all nine lists, always in the order tone, speech, SIN, quick SIN, SISI, ABLB, MLB, tone
  * decay, Langenbeck, feeds the ear side, the display settings, configuration updates and the
- * per-ear data checks. Merge appends another instance's entries to these arrays, and every derived
- * member treats a null array as having no entries.
+ * per-ear data checks; the per-ear tone method, threshold and score checks read their own array.
+ * Merge appends another instance's entries to these arrays, either all of them or those of one ear
+ * side, and RemoveEarSide discards the entries of one ear side. Every derived member treats a null
+ * array as having no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Defaults to PureToneAverages.Null rather than null, which HasPureToneAverages relies on by
-    /// calling HasAnyData directly.
+    /// calling HasAnyData directly. Merge and RemoveEarSide never adjust it, so a caller that
+    /// changes the thresholds through them has to set it again.
     /// </summary>
     public PureToneAverages PureToneAverages { get; set; } = PureToneAverages.Null;
 
@@ -139,12 +142,30 @@
     public bool HasSecondaryManualToneAudiometry => ToneAudiometryList?.Any(t => ThresholdMethodEnum.SecondaryManual == t.ThresholdMethod) == true;
 
     /// <summary>
+    /// True if the ear side has a tone entry recorded with the given threshold method. Both asks
+    /// for such an entry on the right and for another one on the left.
+    /// </summary>
+    public bool HasToneAudiometry(ThresholdMethodEnum thresholdMethod, EarSide earSide)
+    {
+        return CoversEarSide(ToneAudiometryList?.Where(t => thresholdMethod == t.ThresholdMethod), earSide);
+    }
+
+    /// <summary>
     /// True only if at least one tone entry has a non-empty Thresholds array, so tone entries
     /// without thresholds don't count.
     /// </summary>
     [XmlIgnore]
     public bool HasThresholds => ToneAudiometryList?.Any(t => t.Thresholds.Length != 0) == true;
 
+    /// <summary>
+    /// Per-ear form of HasThresholds. Both asks for thresholds on the right and on the left, which
+    /// may come from different tone entries.
+    /// </summary>
+    public bool HasThresholdsFor(EarSide earSide)
+    {
+        return CoversEarSide(ToneAudiometryList?.Where(t => t.Thresholds.Length != 0), earSide);
+    }
+
     [XmlIgnore]
     public bool HasSpeechAudiometry => SpeechAudiometryList?.Any() == true;
 
@@ -152,7 +173,16 @@
     public bool HasScores => SpeechAudiometryList?.Any(s => s.Scores.Length != 0) == true;
 
     /// <summary>
-    /// Unlike the other flags, this one takes no part in EarSide or HasData.
+    /// Per-ear form of HasScores. Both asks for scores on the right and on the left.
+    /// </summary>
+    public bool HasScoresFor(EarSide earSide)
+    {
+        return CoversEarSide(SpeechAudiometryList?.Where(s => s.Scores.Length != 0), earSide);
+    }
+
+    /// <summary>
+    /// Unlike the other flags, this one takes no part in EarSide or HasData, and it has no per-ear
+    /// form.
     /// </summary>
     [XmlIgnore]
     public bool HasPureToneAverages => PureToneAverages.HasAnyData;
@@ -184,6 +214,16 @@
 
     [XmlIgnore]
     public bool HasLangenbeckAudiometry => LangenbeckAudiometryList?.Any() == true;
+
+    /// <summary>
+    /// True if the ear side has an entry of the given test type. Derived types count as well, so
+    /// Speech includes Freiburger entries. Only entries count: an empty Freiburger[] gives false
+    /// here although HasFreiburgerAudiometry is true for it.
+    /// </summary>
+    public bool HasAudiometry<T>(EarSide earSide) where T : AudiometryBase
+    {
+        return CoversEarSide(AllAudiometries.OfType<T>(), earSide);
+    }
 
     [XmlIgnore]
     public EarSide EarSide
@@ -271,16 +311,25 @@
 
     public bool HasData<T>(EarSide earSide) where T : IMeasurements
     {
-        // Both is checked as two separate single-side queries.
+        // The entries may come from any list. For example, one Right tone entry and one Left
+        // speech entry give true for Both.
+        return this is T && CoversEarSide(AllAudiometries, earSide);
+    }
+
+    /// <summary>
+    /// The rule shared by all per-ear questions. A null sequence counts as having no entries.
+    /// </summary>
+    private static bool CoversEarSide(IEnumerable<AudiometryBase> audiometries, EarSide earSide)
+    {
+        // Both is checked as two separate single-side queries. An entry whose own EarSide is Both
+        // matches neither query, so it alone gives false.
         if (EarSide.Both == earSide)
         {
-            // For example, one Right tone entry and one Left speech entry give true. An entry
-            // whose own EarSide is Both matches neither query, so it alone gives false.
-            return HasData<T>(EarSide.Right) && HasData<T>(EarSide.Left);
+            return CoversEarSide(audiometries, EarSide.Right) && CoversEarSide(audiometries, EarSide.Left);
         }
 
         // Requires an exact match between an entry's EarSide and the requested side.
-        return this is T && AllAudiometries.Any(t => earSide == t.EarSide);
+        return audiometries?.Any(a => earSide == a.EarSide) == true;
     }
 
     /// <summary>
@@ -288,6 +337,42 @@
     /// HearingProtection and PureToneAverages are left unchanged.
     /// </summary>
     public void Merge(IMeasurements measurements)
+    {
+        AppendEntries(measurements, _ => true);
+    }
+
+    /// <summary>
+    /// Appends only the other instance's entries of the given ear side. Right and Left need an
+    /// exact match; Both takes the entries of either ear and those recorded for both ears
+    /// together. Everything else is as in the full merge.
+    /// </summary>
+    public void Merge(IMeasurements measurements, EarSide earSide)
+    {
+        AppendEntries(measurements, a => IsSelectedBy(a, earSide));
+    }
+
+    /// <summary>
+    /// Discards this instance's entries of the given ear side from every list, selecting them the
+    /// same way as the per-ear merge. Called before that merge, it replaces the results of one ear.
+    /// HearingProtection and PureToneAverages are not touched.
+    /// </summary>
+    public void RemoveEarSide(EarSide earSide)
+    {
+        ToneAudiometryList = Without(ToneAudiometryList, earSide);
+        SpeechAudiometryList = Without(SpeechAudiometryList, earSide);
+        SinAudiometryList = Without(SinAudiometryList, earSide);
+        QuickSinAudiometryList = Without(QuickSinAudiometryList, earSide);
+        SisiAudiometryList = Without(SisiAudiometryList, earSide);
+        AblbAudiometryList = Without(AblbAudiometryList, earSide);
+        MlbAudiometryList = Without(MlbAudiometryList, earSide);
+        ToneDecayAudiometryList = Without(ToneDecayAudiometryList, earSide);
+        LangenbeckAudiometryList = Without(LangenbeckAudiometryList, earSide);
+    }
+
+    /// <summary>
+    /// Common part of both merges. Only incoming entries accepted by isSelected are appended.
+    /// </summary>
+    private void AppendEntries(IMeasurements measurements, Func<AudiometryBase, bool> isSelected)
     {
         // Any argument that is not an IAudiometryMeasurements is rejected with
         // NotImplementedException, before any list is touched.
@@ -296,55 +381,55 @@
             throw new NotImplementedException(nameof(AudiometryMeasurements));
         }
 
-        // A null list on the other side leaves this list as it is. A null list here is treated as
-        // empty, so the result is a copy of the other list.
-        if (audiometryMeasurements.ToneAudiometries != null)
-        {
-            // ToArray builds a new array. For example, 2 own tone entries and 3 incoming give a
-            // new 5-element array with the own entries first. Callers holding the old array or its
-            // view don't see the additions.
-            ToneAudiometryList = (ToneAudiometryList ?? Array.Empty<Tone>()).Concat(audiometryMeasurements.ToneAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.SpeechAudiometries != null)
-        {
-            SpeechAudiometryList = (SpeechAudiometryList ?? Array.Empty<Speech>()).Concat(audiometryMeasurements.SpeechAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.SinAudiometries != null)
-        {
-            SinAudiometryList = (SinAudiometryList ?? Array.Empty<Sin>()).Concat(audiometryMeasurements.SinAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.QuickSinAudiometries != null)
-        {
-            QuickSinAudiometryList = (QuickSinAudiometryList ?? Array.Empty<QuickSin>()).Concat(audiometryMeasurements.QuickSinAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.SisiAudiometries != null)
-        {
-            SisiAudiometryList = (SisiAudiometryList ?? Array.Empty<Sisi>()).Concat(audiometryMeasurements.SisiAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.AblbAudiometries != null)
-        {
-            AblbAudiometryList = (AblbAudiometryList ?? Array.Empty<Ablb>()).Concat(audiometryMeasurements.AblbAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.MlbAudiometries != null)
-        {
-            MlbAudiometryList = (MlbAudiometryList ?? Array.Empty<Mlb>()).Concat(audiometryMeasurements.MlbAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.ToneDecayAudiometries != null)
-        {
-            ToneDecayAudiometryList = (ToneDecayAudiometryList ?? Array.Empty<ToneDecay>()).Concat(audiometryMeasurements.ToneDecayAudiometries).ToArray();
-        }
-
-        if (audiometryMeasurements.LangenbeckAudiometries != null)
-        {
-            // Langenbeck is the last of the nine lists. Every list follows the same rules.
-            LangenbeckAudiometryList = (LangenbeckAudiometryList ?? Array.Empty<Langenbeck>()).Concat(audiometryMeasurements.LangenbeckAudiometries).ToArray();
-        }
+        ToneAudiometryList = Append(ToneAudiometryList, audiometryMeasurements.ToneAudiometries, isSelected);
+        SpeechAudiometryList = Append(SpeechAudiometryList, audiometryMeasurements.SpeechAudiometries, isSelected);
+        SinAudiometryList = Append(SinAudiometryList, audiometryMeasurements.SinAudiometries, isSelected);
+        QuickSinAudiometryList = Append(QuickSinAudiometryList, audiometryMeasurements.QuickSinAudiometries, isSelected);
+        SisiAudiometryList = Append(SisiAudiometryList, audiometryMeasurements.SisiAudiometries, isSelected);
+        AblbAudiometryList = Append(AblbAudiometryList, audiometryMeasurements.AblbAudiometries, isSelected);
+        MlbAudiometryList = Append(MlbAudiometryList, audiometryMeasurements.MlbAudiometries, isSelected);
+        ToneDecayAudiometryList = Append(ToneDecayAudiometryList, audiometryMeasurements.ToneDecayAudiometries, isSelected);
+        LangenbeckAudiometryList = Append(LangenbeckAudiometryList, audiometryMeasurements.LangenbeckAudiometries, isSelected);
+    }
+
+    private static T[] Append<T>(T[] own, IEnumerable<T> incoming, Func<AudiometryBase, bool> isSelected) where T : AudiometryBase
+    {
+        // A null list on the other side leaves the own list as it is.
+        if (incoming == null)
+        {
+            return own;
+        }
+
+        // A null own list is treated as empty. ToArray builds a new array: 2 own entries and 3
+        // selected ones give a new 5-element array with the own entries first. Callers holding the
+        // old array or its view don't see the additions.
+        return (own ?? Array.Empty<T>()).Concat(incoming.Where(a => isSelected(a))).ToArray();
+    }
+
+    private static T[] Without<T>(T[] own, EarSide earSide) where T : AudiometryBase
+    {
+        // Without a match the same array is kept, and with it the runtime type that
+        // HasFreiburgerAudiometry tests. A null list stays null.
+        if (own?.Any(a => IsSelectedBy(a, earSide)) != true)
+        {
+            return own;
+        }
+
+        return own.Where(a => !IsSelectedBy(a, earSide)).ToArray();
+    }
+
+    /// <summary>
+    /// Decides which entries a per-ear merge or removal handles. Unlike the per-ear questions,
+    /// Both does not require each ear to be present here.
+    /// </summary>
+    private static bool IsSelectedBy(AudiometryBase audiometry, EarSide earSide)
+    {
+        // Entries with an Undefined side belong to no ear, so Both leaves them out.
+        if (EarSide.Both == earSide)
+        {
+            return audiometry.EarSide != EarSide.Undefined;
+        }
+
+        return earSide == audiometry.EarSide;
     }
 }
